When the librarian-link validity filter is switched on to show invalid links, objects that have no library locator at all are always hidden. For someone hunting broken library links, an object with no link is often just as much a problem as one whose link fails its check, yet there is no way to see both together. Please add an opt-in setting so that, while invalid links are wanted, objects without a locator pass too. It must stay off by default, so current filtering and previously saved filter settings behave exactly as they do today.

Today `Match` returns true at once when `Enable` is false. Otherwise it casts the node's stored object to `TaggedObject` and returns false as soon as `LibraryPartLocator` is null. Only after that does it call `CheckValid(null)` and return either the result or its negation, depending on `LinkIsValid`. The header comment says the same thing in words: an object with no locator never passes while the filter is on, whichever side is chosen.

That rule suits the "valid links" side. An object with no link cannot have a valid one. On the "invalid links" side it is less clearly right. A user who picks "not valid" to find objects whose library connection is broken gets only objects that have a locator which fails its check. Objects that lost their locator entirely, or never had one, drop out silently. Both cases mean the object is not properly tied to a library, and a maintainer may well want to see them together. There is no way to get that result today short of turning the filter off, and then the valid links come back too.

I don't want to change the existing answer for anyone. The sibling link filter creates this filter with the parameterless constructor, adds its control, combines `Match` into its result with `&&`, and clones it through `Clone`. All of that has to keep working unchanged. So the new behaviour is an extra boolean, `MissingLinkCountsAsInvalid`, which defaults to false. With it false, `Match` gives exactly what it gives now for every input.

I considered two alternatives the code itself suggests. The first is simply flipping the null-locator branch to `!LinkIsValid`. That changes the default result for the "not valid" side and silently alters what users see, so it is out. The second is a three-state value in place of `LinkIsValid`. But `Checked` is an alias for `LinkIsValid` and drives the existing checkbox control, so a tri-state would ripple into a control this class does not own. A separate flag that only matters when `LinkIsValid` is false keeps `Checked` and the control untouched.

The null-locator branch becomes a block that returns `LinkIsValid == false && MissingLinkCountsAsInvalid`. Nothing else in `Match` moves. The `Enable` short-circuit still comes first, and `CheckValid(null)` is still called only when a locator exists. With the option on and valid links wanted, a missing locator still gives false, because the option only widens the invalid side. I keep the Russian note that there is no library link, and drop the "нет пути" half, since that is no longer always true.

Constructors come next. The parameterless one sets the new property to false explicitly, matching how it already spells out `Enable` and `LinkIsValid`. The existing two-argument constructor chains to a new three-argument one and passes false, so anyone constructing with `(enable, linkIsEnable)` gets today's behaviour. The new overload lets code such as the sibling filter opt in without setting the property afterwards. Its summary follows the terse "the second argument sets LinkIsValid" style already used.

The class is `[Serializable]`, and filter settings may well be persisted along with the owning filter. Adding an ordinary field would probably make older saved data fail to deserialize with the binary formatter, which expects every field to be present. So I give the property an explicit backing field marked `[OptionalField(VersionAdded = 2)]`. That needs `using System.Runtime.Serialization;`. When old data is read, the missing field is left at its default, false, which is exactly the old behaviour. I keep `LinkIsValid` as an auto-property, because its backing field's name is part of the existing stored shape and must not change. Whether `ActionBase` does custom serialization still has to be checked, but probably it relies on the default field-based path like this class does.

`Clone` relies on `MemberwiseClone` and then reassigns `LinkIsValid` explicitly, with a comment explaining that the copy already carried it. I follow the same pattern for the new property and widen the comment to name both values, so the comment stays true. The sibling filter's clone casts the result and stores it, and that keeps working.

The header comment currently states flatly that an object with no locator never passes while the filter is on. That is no longer true once the option is set, so I rewrite that sentence to describe the exception. The parameterless constructor's summary also gains a line saying missing locators are not counted as invalid by default.

Two concrete cases. Take a node whose `TaggedObject` has a null `LibraryPartLocator`, with `Enable` true and `LinkIsValid` false. Under the present lines `Match` returns false. Under the new lines it still returns false with the option at its default, and returns true once `MissingLinkCountsAsInvalid` is true. Now take the same node with `LinkIsValid` true and the option true. Before and after, `Match` returns false. A node with a locator whose `CheckValid(null)` reports false passes when `LinkIsValid` is false, with or without the option. The option never affects nodes that have a locator.

A test should pin down several things. With the option off, every combination of `Enable`, `LinkIsValid` and locator present or absent gives the same result as today. With the option on, only the case of a null locator with `LinkIsValid` false flips to true. Disabling the filter still lets everything through. `Clone` carries the option, and changing it on the clone leaves the original alone. The two-argument constructor leaves the option false. Deserializing an instance saved without the field yields false rather than throwing. The checkbox control still toggles only `LinkIsValid` through `Checked`. Surfacing the new option in the UI is left to the owning filter, since the existing control takes a single checked flag.

@@ -2,9 +2,11 @@
  * Filters tagged-object tree nodes by whether their library locator reports itself as valid. The
  * filter is off by default. When it is on, LinkIsValid (also exposed as Checked for the checkbox
  * control) chooses whether valid or invalid links pass. An object with no locator never passes
- * while the filter is on, whichever side is chosen.
+ * while the filter is on, unless MissingLinkCountsAsInvalid is set and invalid links are wanted;
+ * then an object with no locator is treated like one whose link is invalid.
  */
 using System;
+using System.Runtime.Serialization;
 using Ralvatix.Tools.SortFilterSelect;
 using Ralvatix.ObjectModel.Resources;
 using Ralvatix.ObjectModel.SortingFiltering.Design;
@@ -21,21 +23,31 @@
         #region Initialize
         /// <summary>
         /// By default the filter is disabled and set to want valid links, so enabling it first
-        /// keeps only valid links.
+        /// keeps only valid links. Objects with no locator are not counted as invalid links.
         /// </summary>
         public ObjectLibrarianLinkIsValidFilter()
         {
             Enable = false;
             LinkIsValid = true;
+            MissingLinkCountsAsInvalid = false;
         }
 
         /// <summary>
-        /// The second argument sets LinkIsValid.
+        /// The second argument sets LinkIsValid. Objects with no locator are not counted as invalid links.
         /// </summary>
         public ObjectLibrarianLinkIsValidFilter(bool enable, bool linkIsEnable)
+            : this(enable, linkIsEnable, false)
+        {
+        }
+
+        /// <summary>
+        /// The second argument sets LinkIsValid, the third sets MissingLinkCountsAsInvalid.
+        /// </summary>
+        public ObjectLibrarianLinkIsValidFilter(bool enable, bool linkIsEnable, bool missingLinkCountsAsInvalid)
         {
             Enable = enable;
             LinkIsValid = linkIsEnable;
+            MissingLinkCountsAsInvalid = missingLinkCountsAsInvalid;
         }
         #endregion
         #region Действия со скриптами-библиотекарями.
@@ -58,7 +70,12 @@
             // The node must be non-null, and its stored object must be a non-null TaggedObject.
             TaggedObject taggedObject = (TaggedObject)objectDescriptor.StoredObject;
 
-            if (taggedObject.LibraryPartLocator == null) return false; //нет ссылки на библиотеку - нет пути
+            if (taggedObject.LibraryPartLocator == null) // нет ссылки на библиотеку
+            {
+                // Without a locator there is nothing to check. Such an object passes only when invalid
+                // links are wanted and a missing link is set to count as an invalid one.
+                return LinkIsValid == false && MissingLinkCountsAsInvalid;
+            }
 
             // Validity is checked again on every call, passing null to CheckValid, and the result
             // is not cached.
@@ -82,6 +99,20 @@
 
         public bool LinkIsValid { get; set; }
 
+        [OptionalField(VersionAdded = 2)]
+        private bool _missingLinkCountsAsInvalid;
+
+        /// <summary>
+        /// When true and LinkIsValid is false, an object whose LibraryPartLocator is null passes
+        /// the filter as if its link were invalid. It has no effect while valid links are wanted.
+        /// Data saved before this option existed reads back as false.
+        /// </summary>
+        public bool MissingLinkCountsAsInvalid
+        {
+            get { return _missingLinkCountsAsInvalid; }
+            set { _missingLinkCountsAsInvalid = value; }
+        }
+
         #endregion
 
         #endregion
@@ -100,10 +131,11 @@
 
         public override object Clone()
         {
-            // MemberwiseClone already copies Enable and the value behind LinkIsValid into the new
-            // instance.
+            // MemberwiseClone already copies Enable and the values behind LinkIsValid and
+            // MissingLinkCountsAsInvalid into the new instance.
             ObjectLibrarianLinkIsValidFilter clone = (ObjectLibrarianLinkIsValidFilter)MemberwiseClone();
             clone.LinkIsValid = LinkIsValid;
+            clone.MissingLinkCountsAsInvalid = MissingLinkCountsAsInvalid;
 
             return clone;
         }
